When the logged user's settings file exists but cannot be read, for example because a copy over a network share was cut short, the program falls back to the public settings or to fresh defaults, and everything that user configured is lost. Settings last saved for the user should survive one damaged file and come back on the next load, including a forced reload. An extra file beside the user's settings is acceptable. Deleting a settings file on purpose must not leave old settings behind. With nothing to recover, today's fallbacks stay, and templates get no extra files.

The weak spot is the catch in GetUserSettings. When the user file cannot be loaded, the handler contains nothing but a remark that default parameters will be returned. From there the method looks at the public file if nothing is cached, and finally at the condition that builds a new Settings. The user's own configuration has no second source anywhere in that sequence, so one unreadable file is enough to lose it.

The save side explains how such a file can arise. The settings are serialized to a temporary file, and then File.Copy writes that file over the target with overwrite set to true. The temporary file protects against a serialization error, because the target is only overwritten afterwards. It does not protect against the copy itself being interrupted, since an overwriting copy works inside the destination. A dropped network connection at that point can leave half a document under the user's name.

The damage becomes permanent quietly. The user sees defaults, changes something, and SaveUserSettings writes whatever instance it is handed over the damaged file. I assume the application hands back the instance it got from loading, which is the natural use, though callers still have to be checked for that. After this there is nothing left to repair by hand.

I want a second complete copy of the user's settings, kept beside the file with .bak appended to its whole name. The best source for it is the temporary file, which at that moment holds a fully serialized document. So the backup is refreshed from the temporary file first, and the target is overwritten second. If the second copy breaks off, the backup already holds the newest settings, not the ones from the save before.

The obvious alternative is to copy the old target to the backup before overwriting it. That gives an older state, and worse, it would copy a damaged target over a good backup on the very next save unless I parsed the file first. File.Replace with its backup argument has the same flaw, because it also keeps whatever the target held, and its behaviour on network shares is less certain. Taking the serialized temporary file avoids both problems and needs no extra parsing.

Take a user file cut off in the middle of an element, a cached instance from earlier, and a call with _Reload true. Today the catch does nothing, _Save stays false, _Reload && !_Save is true, and the caller gets a new Settings with defaults. With the backup present, _GetSettingsFromBackup returns the saved instance, _Settings takes it and _Save becomes true. The condition is then false and the user's settings are returned.

Now take the same damaged file on a first load with _Reload false and a public file that reads correctly. Today _Settings is still null after the catch, so the public settings are returned in place of the user's own. With a backup, _Settings is already filled when the public check runs, so that file is not read. Without a backup the helper returns null and the public settings are returned exactly as now.

Setting _Save on recovery matters as much as assigning _Settings. If I only assigned the instance, a forced reload would recover it and then discard it two statements later for defaults. The comment above that condition says only the user file sets the flag, so it has to mention the backup as well. The comment about the public fallback needs the same correction, because an unreadable user file no longer leads there directly.

A missing user file is a different case from an unreadable one, and I leave it alone. The recovery sits in the catch, so it only runs after a load was attempted and failed. Somebody may have removed the file to start again, and bringing the old settings back would defeat that. For the same reason TryDeleteSettingsFile should remove the backup too, otherwise a later damaged file could revive settings that were deliberately thrown away.

The order inside that deletion loop deserves care. The loop only stops its stopwatch after the main file is deleted, and it acts only while that file exists. If the main file went first and the backup deletion then threw, later passes would find no main file and never return to the backup. Deleting the backup first means any failure is retried, and File.Delete is harmless when the backup is already gone or never existed.

The backup must never make saving worse. _RefreshBackup therefore has its own catch and only prints the stack trace, so a full disk or a locked backup does not stop the copy to the real file. A backup left incomplete by such a failure is not dangerous either, since _GetSettingsFromBackup treats an unreadable backup as absent. I call CreateFullControlFile only when the backup does not exist yet, because what that method does to an existing file has to be checked.

Only SaveUserSettings asks for the backup. The _KeepBackup parameter of _SaveSettings defaults to false, so any call with two arguments, such as those for templates, produces the same files as before. I prefer that to an unconditional backup, because the loss I am addressing concerns the user's own file. The public signature of SaveUserSettings does not change, and GeneralSettings and LibrarySettings, which read paths through SettingsManager.PathManager, are unaffected.

Some limits remain. A user who has not saved since this behaviour arrives has no backup, and falls back as today. If the main file is already damaged and the next save breaks off while refreshing the backup, both can be lost; I accept that narrow case. I also do not rewrite the damaged file during loading, because it may only be locked for a moment, and the next successful save replaces it anyway.

Tests should save through SaveUserSettings and check that both files exist with equal content, then truncate the main file and confirm that GetUserSettings(true) returns the saved values and not NEW_CONFIGURATION. Further cases should damage both files and expect the present fallback, remove only the main file and expect the backup to be ignored, and call TryDeleteSettingsFile, waiting until both files are gone. One more should make the backup unwritable and confirm that the main file is still saved.

@@ -23,6 +23,11 @@
 		/// constructor creates it, so it exists before any template lookup.
 		/// </summary>
 		static readonly string _SettingsFilesPath;
+		/// <summary>
+		/// Appended to the full name of a user settings file to name its backup, which holds the
+		/// same document as the last save.
+		/// </summary>
+		private const string _BackupExtension = ".bak";
       
 		private static Settings _Settings;
 		/// <summary>
@@ -135,20 +140,29 @@
 					}
 					catch (Exception)
 					{
-						//Ahora se devuelven los parámetros de configuración por defecto.
+						// The user file exists but cannot be read, so the backup left by the last
+						// save takes its place.
+						Settings _Recovered = _GetSettingsFromBackup(_PathUserSettingsOfUser);
+						if (_Recovered != null)
+						{
+							_Settings = _Recovered;
+							_Save = true;
+						}
+						//Si tampoco hay copia de seguridad válida, se devuelven los parámetros
+						//de configuración públicos o por defecto.
 					}
 				}
 
 			}
 
-			// The public file is the fallback when the user file is missing or unreadable; an
-			// exception here reaches the caller.
+			// The public file is the fallback when the user file is missing, or when neither it
+			// nor its backup can be read; an exception here reaches the caller.
 			if (File.Exists(_PathUserSettingsPublic) && _Settings == null)
 			{
 				_Settings = _GetSettings(_PathUserSettingsPublic);
 			}
-			// A forced reload ends in fresh defaults unless the user file was loaded, which
-			// sets _Save to true and keeps what was just loaded.
+			// A forced reload ends in fresh defaults unless the user file or its backup was
+			// loaded, which sets _Save to true and keeps what was just loaded.
 			if (_Settings == null || (_Reload && !_Save))
 			{
 				_Settings = new Settings();
@@ -189,6 +203,29 @@
 		public static bool IsUserSettingsFileExist()
 		{
 			return File.Exists(PathManager[EnumConfigurationPath.OfUser]);
+		}
+		/// <summary>
+		/// Carga la copia de seguridad del fichero de configuración indicado.
+		/// </summary>
+		/// <param name="_Path">La ruta del fichero de configuración original, no la de su copia.</param>
+		/// <returns>La configuración recuperada, o null si no hay copia o no se puede leer.</returns>
+		private static Settings _GetSettingsFromBackup(string _Path)
+		{
+			string _PathBackup = _Path + _BackupExtension;
+			if (!File.Exists(_PathBackup))
+			{
+				return null;
+			}
+			try
+			{
+				return _GetSettings(_PathBackup);
+			}
+			catch (Exception)
+			{
+				// An unreadable backup counts as no backup, so the caller goes on to its other
+				// fallbacks.
+				return null;
+			}
 		}
 		/// <summary>
 		/// Carga el fichero de configuración indicado
@@ -240,10 +277,35 @@
 		/// <summary>
 		/// Graba la configuración activa de la aplicación en el fichero de configuración del usuario logado.
 		/// </summary>
+		/// <remarks>Junto al fichero se guarda una copia de seguridad, que se usa si el fichero no se puede leer.</remarks>
 		/// <param name="_Settings">Los datos de la configuración activa de la aplicación</param>
 		public static void SaveUserSettings(Settings _Settings)
 		{
-			_SaveSettings(_Settings, PathManager[EnumConfigurationPath.OfUser]);
+			_SaveSettings(_Settings, PathManager[EnumConfigurationPath.OfUser], true);
+		}
+
+		/// <summary>
+		/// Actualiza la copia de seguridad de un fichero de configuración.
+		/// </summary>
+		/// <param name="_PathSource">El fichero, ya completo, del que se toman los datos.</param>
+		/// <param name="_Path">La ruta del fichero de configuración al que pertenece la copia.</param>
+		private static void _RefreshBackup(string _PathSource, string _Path)
+		{
+			string _PathBackup = _Path + _BackupExtension;
+			try
+			{
+				// Permissions are only needed once, when the backup does not exist yet.
+				if (!File.Exists(_PathBackup))
+				{
+					PathManager.CreateFullControlFile(_PathBackup);
+				}
+				File.Copy(_PathSource, _PathBackup, true);
+			}
+			catch (Exception _Except)
+			{
+				// A backup that cannot be written must not prevent the settings from being saved.
+				Console.WriteLine(_Except.StackTrace);
+			}
 		}
 
 		/// <summary>
@@ -251,7 +313,8 @@
 		/// </summary>
 		/// <param name="_Settings">Los datos de la configuración a salvaguardar</param>
 		/// <param name="_Path">El nombre del fichero donde se almacenan los datos.</param>
-		private static void _SaveSettings(Settings _Settings, string _Path)
+		/// <param name="_KeepBackup">True si se quiere guardar también una copia de seguridad junto al fichero.</param>
+		private static void _SaveSettings(Settings _Settings, string _Path, bool _KeepBackup = false)
 		{
 			//Para evitar problemas de escritura en rede, el fichero primero se guarda de forma temporal
 			//y de forma posterior, si no se produce ningún error, se copia el fichero temporal sobre el fichero
@@ -272,6 +335,12 @@
 				using (StreamWriter _StreamWriter = new StreamWriter(_TempFileName))
 				{
 					_SettingsSerializer.Serialize(_StreamWriter, _Settings);
+				}
+				// The backup is refreshed before the target is overwritten, so if the copy below
+				// is interrupted the new settings are still complete in the backup.
+				if (_KeepBackup)
+				{
+					_RefreshBackup(_TempFileName, _Path);
 				}
 				// The temp file is created beside the target, so the copy stays on the same
 				// volume; the target is only touched once serialization has succeeded.
@@ -308,6 +377,9 @@
                     {
                         if (File.Exists(_PathFile))
                         {
+                            // The backup goes first: if it cannot be deleted, the main file is
+                            // still there and the next pass tries both again.
+                            File.Delete(_PathFile + _BackupExtension);
                             File.Delete(_PathFile);
                             _SW.Stop();
                         }
